The callback notification scheduled on Dispose always fires one hour later, whatever the time of day. A player who closes the game late in the evening gets the nudge around midnight, which is a good way to have notifications switched off. Let whoever creates the life production notifications optionally give a quiet period in whole local hours, including one that runs past midnight. A callback that would land inside it should arrive when the period ends. Hours outside 0 to 23 should be rejected. Without a quiet period timing stays as today, and the life ready notification always keeps its own time.

On Dispose the class cancels the stored callback and schedules a new one. Both branches, producing and not producing, pass DateTime.Now.AddHours(1) to SetFireDate and differ only in the message they load. Nothing looks at what time of day that hour lands on, and the constructor takes only the production and the notification service, so whoever builds the object has no way to influence it.

The effect is easy to see with a player who closes the game at 22:40. The callback is set for 23:40, and a session that ends at 02:10 sets one for 03:10. This is an unprompted reminder rather than something the player is waiting for, so its exact minute matters little, while its arrival in the middle of the night matters a lot. What is needed is a way to say which hours are off limits, and a rule for where a callback goes when it hits them.

I add two optional constructor arguments, the hour the quiet period starts and the hour it ends, both defaulting to 0. Equal hours mean there is no quiet period. NotificationManager creates the object with just the production and the service, and that call keeps compiling and keeps its one-hour callback. Whole hours are enough for this purpose, and plain integers can be compile-time defaults, which TimeSpan values other than zero could not be without making them nullable.

Simply dropping the callback when it falls in quiet time would be shorter, but it would lose the reminder for exactly those players who play in the evening. Making the one-hour delay configurable does not solve it either, because any fixed delay lands at night for some closing time. Moving the callback to the end of the period keeps one reminder per session and only changes when it arrives.

The period has to work across midnight, since 22 to 8 is the natural setting. When the start is not greater than the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. The equal case falls into the first form and can never be true, so the default needs no special flag. The start hour is inside the period and the end hour is outside, so a callback moved to the end is not itself in quiet time.

Finding the end takes a little care with dates. I take the date of the one-hour mark and add the end hour. If that moment is later than the mark, it is the answer; if not, the period ends on the following day. With 22 to 8, closing at 22:40 gives a mark of 23:40, 08:00 on that same date has already passed, and the callback goes to 08:00 the next day. Closing at 02:10 gives 03:10, and 08:00 that same morning is still ahead, so it goes there. Closing at 07:15 gives 08:15, which is outside the period and stays as it is.

Both branches of Dispose must use the same calculation, otherwise the quiet period would hold only while production is in one of its two states. I put it in one private method and call it from both builder chains. The messages, the tag and the choice among variants 1, 2, 4 and 5 stay put. One consequence is that the message chosen while producing may be read several hours later, when production has probably moved on. That can already happen within the single hour today, so I accept it and leave the texts alone.

The life ready notification is deliberately left out. It marks the moment the player is waiting for, and delaying it would make it report something late. There is also a practical reason: its time comes from an event, and I would first have to check whether that value is local or UTC before comparing its hour with local quiet hours. The callback time has no such doubt, because it starts from DateTime.Now. The comment at the end of Dispose says that the ready notification keeps its end time, and I extend it to say that the quiet period does not move it.

Hours outside 0 to 23 are a mistake by the caller. A start of 25 could otherwise quietly produce a period nobody intended, so the constructor throws ArgumentOutOfRangeException naming the bad argument. I do this before the event subscriptions, so that a rejected object does not stay attached to the production. Midnight as an end is written as 0, which the day rollover handles: with 22 to 0, a mark of 23:40 moves to 00:00 of the next day.

A test should pin down the date handed to SetFireDate through a fake notification service. Since the clock is read directly, it can choose the quiet hours relative to the current hour: a period covering the one-hour mark must give a fire date exactly on the end hour, and the two-argument constructor must still give about one hour from now. Both should run with production on and off. A further case should check that hours of -1 and 24 are rejected for either argument.

@@ -3,7 +3,8 @@
  * PlayerPrefs. It listens to the begin and advance events of the production and schedules a "life
  * ready" notification at the end time each event reports. On Dispose it schedules a one-hour
  * callback whose message depends on whether production is still running. Both ids are loaded in
- * the constructor and saved only in Dispose.
+ * the constructor and saved only in Dispose. An optional quiet period, given in whole local
+ * hours, moves a callback that would fall inside it to the end of that period.
  */
 using System;
 using Extensions;
@@ -23,8 +24,27 @@
     private const string LIFE_PRODUCTION_CALLBACK_TAG = "live production callback";
     private string lifeReadyNotificationID;
     private string callbackNotificationID;
-    public LifeProductionNotification(LifeProduction lifeProduction, INotificationService notificationService)
+    /// <summary>
+    /// Local hours between which no callback fires. The first is inside the period, the second is
+    /// not. Equal hours mean there is no quiet period.
+    /// </summary>
+    private readonly int quietFromHour;
+    private readonly int quietUntilHour;
+    /// <summary>
+    /// The quiet hours go from 0 to 23 and may run past midnight, for example from 22 until 8.
+    /// They apply to the callback only, not to the "life ready" notification.
+    /// </summary>
+    public LifeProductionNotification(LifeProduction lifeProduction, INotificationService notificationService,
+                                      int quietFromHour = 0, int quietUntilHour = 0)
     {
+      // Checked before subscribing, so a rejected object never stays attached to the events.
+      if (quietFromHour < 0 || quietFromHour > 23)
+        throw new ArgumentOutOfRangeException(nameof(quietFromHour));
+      if (quietUntilHour < 0 || quietUntilHour > 23)
+        throw new ArgumentOutOfRangeException(nameof(quietUntilHour));
+
+      this.quietFromHour = quietFromHour;
+      this.quietUntilHour = quietUntilHour;
       this.lifeProduction = lifeProduction;
       this.notificationService = notificationService;
       lifeProduction.OnProductionBegin += LifeProduction_OnProductionBegin;
@@ -54,6 +74,29 @@
       lifeReadyNotificationID = notificationService.Create().SetTitle(notifMessage).SetBody(notifMessage).SetFireDate(endTime).SetTag(LIFE_PRODUCTION_TAG).Build();
     }
     
+    /// <summary>
+    /// One hour from now, or the end of the quiet period when that moment falls inside it.
+    /// </summary>
+    private DateTime GetCallbackFireDate()
+    {
+      var fireDate = DateTime.Now.AddHours(1);
+      if (!IsQuietHour(fireDate.Hour))
+        return fireDate;
+
+      // Before midnight, a period that runs past it ends on the following day.
+      var quietEnd = fireDate.Date.AddHours(quietUntilHour);
+      return quietEnd > fireDate ? quietEnd : quietEnd.AddDays(1);
+    }
+    private bool IsQuietHour(int hour)
+    {
+      // Equal hours end up here too and never match, which is how the period is switched off.
+      if (quietFromHour <= quietUntilHour)
+        return hour >= quietFromHour && hour < quietUntilHour;
+
+      // The period runs past midnight.
+      return hour >= quietFromHour || hour < quietUntilHour;
+    }
+
     private void Save()
     {
       PlayerPrefs.SetString("life production callback id", callbackNotificationID);
@@ -64,15 +107,16 @@
       // The callback from the last session is cancelled before a new one is scheduled.
       if (!string.IsNullOrEmpty(callbackNotificationID))
         notificationService.Cancel(callbackNotificationID);
-      // Both branches fire one hour from now and differ only in the message: while producing it
-      // uses "life production 3", otherwise one of variants 1, 2, 4 or 5.
+      // Both branches fire one hour from now, or when the quiet period ends, and differ only in
+      // the message: while producing it uses "life production 3", otherwise one of variants 1, 2,
+      // 4 or 5.
       if (lifeProduction.isProducing)
       {
         var notifMessage = LocalizationService.GetString("Notification/life production 3");
         callbackNotificationID = notificationService.Create()
                                                     .SetTitle(notifMessage)
                                                     .SetBody(notifMessage)
-                                                    .SetFireDate(DateTime.Now.AddHours(1))
+                                                    .SetFireDate(GetCallbackFireDate())
                                                     .SetTag(LIFE_PRODUCTION_CALLBACK_TAG)
                                                     .Build();
       }
@@ -83,13 +127,13 @@
         callbackNotificationID = notificationService.Create()
                                                     .SetTitle(notifMessage)
                                                     .SetBody(notifMessage)
-                                                    .SetFireDate(DateTime.Now.AddHours(1))
+                                                    .SetFireDate(GetCallbackFireDate())
                                                     .SetTag(LIFE_PRODUCTION_CALLBACK_TAG)
                                                     .Build();
       }
 
       // The ready notification is not cancelled here, so it still fires at its end time while the
-      // player is away.
+      // player is away. The quiet period does not move it.
       Save();
     }
   }
